The level tests check the two end panels only partly. The menu button appears on both the mission-complete panel and the failure panel, but it is only clicked from the failure panel. Nothing checks that each panel offers only its own buttons: Next and Menu after a clear, Retry and Menu after a failure. Nothing checks that a kill count one short of the target leaves the game running with no panel. For every level, I want these cases covered, so that a panel drawing the wrong button, or a clear that fires too early, fails a test.

Each theory here runs once for each build index from 3 to 8, and reads the per-level tables at n - 3. The clear path sets enemyLength to the level's target. Only the Next button is ever clicked on the mission-complete panel that follows. The failure path runs the clock out. Its Retry and Menu buttons are clicked in their own tests. So button 9, which ClearShowsTheMissionCompletePanelTwoSecondsLater asserts is drawn on the complete panel, has never been pressed there. If the complete panel wired button 9 to something other than scene 0, every test would still pass.

The clear condition is only ever checked at exactly the target. Setting enemyLength to target[n - 3] shows the panel after two seconds. Nothing shows that one kill fewer does not. A clear that fired early, for example on a comparison that is off by one, would go unnoticed. The existing assertions on the end panels' buttons are all of the form "this is drawn" after the right event. They say nothing about what must be absent.

The same gap applies to the buttons. The complete panel is checked for buttons 11 and 9, and the failure panel for buttons 10 and 9. Neither is checked for the absence of the other panel's button. Click uses Single, which catches a doubled button of one style. It cannot catch a Retry button drawn on the complete panel, because no test clicks Retry there.

For the menu case, the natural move is to make MenuLoadsSceneZero cover both panels rather than write a second, nearly identical method. The click and the assertions are the same: loadedLevel is 0 and Program.ended is true. Only the way the panel is reached differs. I give the theory a second parameter, a bool telling whether the level was cleared or failed. Its data come from a new TheoryData<int, bool> that pairs each build index with both values. That data set is filled in a static constructor by a loop over 3 to 8, rather than written out as twelve rows. I use a plain for loop instead of enumerating Levels, because the row type that TheoryData enumerates is not something the file relies on anywhere else. The summary on Levels says each theory runs once per build index, which stops being true for the menu test. I reword it to speak of the theories over Levels, and I document the new data set beside it.

Clearing a level the same way now happens in three tests: Next, the cleared side of Menu, and the button test. So I pull the two lines into a helper next to RunOut. It sets enemyLength to the target and plays a 2.1-second wait. NextLoadsTheNextSceneTwoSecondsLater uses it in place of its own two lines, and its behaviour is unchanged. ClearShowsTheMissionCompletePanelTwoSecondsLater keeps its split 1.9 and 0.2 waits. Folding it into the helper would lose the check that the panel is still absent at 1.9 seconds.

For the cleared side of the menu test, the clock is not a concern. The shortest starting clock in firstClock is 01:49:98, so 2.1 seconds cannot run it out, and the panel reached is the complete panel, not the failure panel. For the failed side the test does what it did before: RunOut, then the click, with no extra wait.

The one-short case gets its own theory over Levels. It plays the level, records myTimer, and sets enemyLength to target[n - 3] - 1. Then it waits the same 2.1 seconds that reliably shows the panel at the target. At that point texture missioncomplete must not be drawn and MissionComplete_bool must be false. No "saved LevelNCompleted = 1" entry may be in the log. The player must still be active and the camera inactive, the reverse of what the clear test asserts once the panel is up. The clock must also have kept running.

For the clock check I follow PauseHoldsTheClock. There, fifty 0.02-second frames take one second off myTimer, checked to two decimals because of float drift. A 2.1-second wait is 105 frames, so myTimer should read start - 2.1 to two decimals. Take level 3 as an example. It starts with myTimer around 109.98. At the target, 2.1 seconds later, the panel is drawn, MissionComplete_bool is true, and the completion save follows. With enemyLength 7 instead of 8, the new test expects no panel, MissionComplete_bool false, and myTimer near 107.88. The drift over 105 subtractions at that magnitude is around a thousandth, well inside two decimals.

I deliberately test only one below the target and not one above. The existing lines show that the target clears, and one fewer clearly must not. Whether going past the target also clears depends on a comparison I have no reason to pin down here. A test asserting either way would be guessing.

The button test clears the level, then asserts that buttons 11 and 9 are drawn, button 10 is not, and texture levelfail is not. It then plays the level afresh, runs the clock out, and waits one second, exactly as the failure test does. Then it asserts that buttons 10 and 9 are drawn, button 11 is not, and texture missioncomplete is not. Play resets Score.isPausee and Status5.died, so the second half starts clean. Status5.died at 0 is not equal to any entry in died, so the failure panel shows.

Scene 7 is the one place where button 10 means something else: its objective panel restarts the level with it. That panel only appears once level_second is set, and the new test never sets it. So button 10 on the complete panel of scene 7 would be a real fault, not the objective panel. Still, that scene should probably be kept in mind if the test ever trips there.

No existing assertion is dropped or weakened. The Next test keeps every check it had. The menu test keeps both of its assertions and now runs them twelve times instead of six, so a broken Menu button on either panel fails its own row. The new checks are all absences or equalities that follow from what the other tests already establish about when each panel is drawn.

@@ -8,10 +8,25 @@
 public class LevelTests
 {
 	/// <summary>
-	/// Each theory runs once per build index 3 … 8; the tables below are read at n - 3, so index 3
-	/// is entry 0.
+	/// Each theory over Levels runs once per build index 3 … 8; the tables below are read at n - 3,
+	/// so index 3 is entry 0.
 	/// </summary>
 	public static TheoryData<int> Levels = new TheoryData<int> { 3, 4, 5, 6, 7, 8 };
+	/// <summary>
+	/// Each build index 3 … 8 twice, for the two panels that carry the menu button: false for the
+	/// failure panel, true for the mission complete panel.
+	/// </summary>
+	public static TheoryData<int, bool> LevelsAndPanels = new TheoryData<int, bool>();
+
+	static LevelTests()
+	{
+		for (int n = 3; n <= 8; n++)
+		{
+			LevelsAndPanels.Add(n, false);
+			LevelsAndPanels.Add(n, true);
+		}
+	}
+
 	// By build index 3 … 8: the first frame's clock, the target, the LevelSel saved, the died that hides the failure panel, the notice.
 	static readonly string[] firstClock = { "01:49:98", "02:14:98", "02:29:98", "02:59:98", "03:29:98", "04:19:98" };
 	static readonly int[] target = { 8, 12, 18, 24, 30, 35 };
@@ -36,6 +51,14 @@
 		// takes the clock past zero.
 		Program.Run("set myTimer 0.01");
 		Program.Run("wait 0.02");
+	}
+
+	// The level's target is reached and the two seconds before the mission complete panel are
+	// played, with a little to spare.
+	static void Clear(int n)
+	{
+		Program.Run("set enemyLength " + target[n - 3]);
+		Program.Run("wait 2.1");
 	}
 
 	// One frame with a click in the middle of the button drawn with that style.
@@ -117,11 +140,27 @@
 	}
 
 	[Theory, MemberData(nameof(Levels))]
+	public void OneShortOfTheTargetShowsNoPanel(int n)
+	{
+		Play(n);
+		float start = (float)Field("myTimer");
+		Program.Run("set enemyLength " + (target[n - 3] - 1));
+		// The same wait that shows the panel at the target.
+		Program.Run("wait 2.1");
+		Assert.False(Drawn("texture missioncomplete"));
+		Assert.False((bool)Field("MissionComplete_bool"));
+		Assert.DoesNotContain("saved Level" + (n - 2) + "Completed = 1", Engine.log);
+		Assert.True(Program.player.activeSelf);
+		Assert.False(Program.cam.activeSelf);
+		// The clock goes on: 2.1 s is 105 frames of 0.02 s, checked to two decimals for the drift.
+		Assert.Equal(start - 2.1f, (float)Field("myTimer"), 2);
+	}
+
+	[Theory, MemberData(nameof(Levels))]
 	public void NextLoadsTheNextSceneTwoSecondsLater(int n)
 	{
 		Play(n);
-		Program.Run("set enemyLength " + target[n - 3]);
-		Program.Run("wait 2.1");
+		Clear(n);
 		// died is set to 5 so that Next resetting it to 0 can be seen.
 		Program.Run("set Status5.died 5");
 		Click("button 11");
@@ -178,10 +217,33 @@
 	}
 
 	[Theory, MemberData(nameof(Levels))]
-	public void MenuLoadsSceneZero(int n)
-	{
+	public void EachEndPanelOffersOnlyItsOwnButtons(int n)
+	{
+		Play(n);
+		Clear(n);
+		// The mission complete panel offers Next and Menu, and no Retry.
+		Assert.True(Drawn("button 11") && Drawn("button 9"));
+		Assert.False(Drawn("button 10"));
+		Assert.False(Drawn("texture levelfail"));
+
 		Play(n);
 		RunOut();
+		Program.Run("wait 1");
+		// The failure panel offers Retry and Menu, and no Next.
+		Assert.True(Drawn("button 10") && Drawn("button 9"));
+		Assert.False(Drawn("button 11"));
+		Assert.False(Drawn("texture missioncomplete"));
+	}
+
+	[Theory, MemberData(nameof(LevelsAndPanels))]
+	public void MenuLoadsSceneZero(int n, bool cleared)
+	{
+		Play(n);
+		// The menu button is pressed on the mission complete panel or on the failure panel.
+		if (cleared)
+			Clear(n);
+		else
+			RunOut();
 		Click("button 9");
 		// Scene 0 has no level class, so Build sets ended; loadedLevel still reads 0 because
 		// LoadScene writes it before building.
